The tests for the text, number, check box and two-option controls only follow a user from a poor entry to a good one. Once the step is acceptable they stop, or move straight on. Nobody checks the user who changes their mind: overwriting a valid e-mail address, typing rubbish over a good number, taking a required tick away, or going back to the refused answer. A control that clung to its earlier good state would let the step be left with wrong data, and these tests would still pass. Please cover that way back, and the correction after it, for all four controls.

All four tests share a shape. Each brings its control to a good entry, asserts that the step or its first exit is now open, and then ends, or in the e-mail case calls `Next`. That pins the direction from refused to accepted. It says nothing about the opposite direction, where an entry that was already accepted becomes a bad one while the user is still on the step.

That gap matters because acceptability is the sort of state that can stick. A view model could refresh its verdict when a value turns good and miss the moment it turns bad, or keep the last good value in the item while the field shows something else. With the present assertions either fault would go unnoticed here, since nothing is read after the good entry. The cost would fall on the server side: a step left with an entry the workflow means to refuse.

The e-mail field is the nearest to covering this, because it sends two texts one after the other. Both go in a single `Do` call, though, and the assertions run only once the valid address has landed, so the state in between is never looked at. I want to start from the open exit, set `not-an-email`, and see both the control refuse it and `CanExecute` return false. Then the same address goes back in, and the exit has to open before `Next` runs. I read that address from the control beforehand, so the restored text is exactly the one that was accepted a moment earlier.

For the number, the last input today is `12,5`, which gives `12.5m` in the model and an acceptable step, and there the test ends. Under the new lines `12x` follows: `Model.Value` must be null, `DisplayValue` must read `12x`, and neither the control nor the step may be acceptable. The null check is the sharpest of these. If 12.5 stayed in the model behind a display of `12x`, the user would see one thing and the workflow would hold another. Entering `12,5` again must bring back `12.5m` and the acceptable step.

The check box goes the same way. At present `true` is set, the `CheckBoxItem` holds true, and the exit can run. With `false` set afterwards, I expect the item to hold false, the step to be unacceptable and the exit to be shut; a second `true` opens it. I look at the item as well as the step, so that a failure tells whether the value never reached the model or the step failed to react to it.

The two-option question has a further hole. The closing lines show that option two clears option one in the model, but not that option one clears option two once that has been chosen. Going back to option one should leave `IsOptionOne` true, `IsOptionTwo` false and the step refused. If both flags stayed true, the question would hold two answers at once, so I assert each flag by itself. Choosing option two again must free the step.

I considered separate test methods for the way back, but each would have to start its own program and repeat the good entry before reaching the interesting point. The existing tests already stand in exactly that state when they finish, so carrying on from there is cheaper and reads as one user's path. Putting all four controls into one combined test would be worse still, because the first failure would hide the rest.

The new host lines keep to the `set` and `run` forms these tests already use, on the same control paths, so I need nothing new from the host. The one fresh argument is `false` for the check box, which is probably converted just as `true` is. I also expect the view models to behave this way already; if one does not, the fault lies in that control and the assertion should stand. Every existing check stays, and the e-mail test still leaves its step with a valid address.

@@ -46,6 +46,18 @@
                 program.Do("set CurrentStepOrNull.Controls[2].ValueText •••", "set CurrentStepOrNull.Controls[2].ValueText anna@example.com");
                 Assert.Equal("anna@example.com", ((TextInputViewModel)step.Controls[2]).Value);
                 Assert.True(step.Exits[0].ExitSelectedCommand.CanExecute(null));
+
+                // An accepted address that is overwritten with a bad text holds the step again; the
+                // earlier address must not keep the exit open.
+                var address = ((TextInputViewModel)step.Controls[2]).Value;
+                program.Do("set CurrentStepOrNull.Controls[2].ValueText not-an-email");
+                Assert.False(step.Controls[2].IsAcceptable);
+                Assert.False(step.Exits[0].ExitSelectedCommand.CanExecute(null));
+                // Putting the same address back opens the exit once more.
+                program.Do("set CurrentStepOrNull.Controls[2].ValueText " + address);
+                Assert.True(step.Controls[2].IsAcceptable);
+                Assert.True(step.Exits[0].ExitSelectedCommand.CanExecute(null));
+
                 // Next runs the first exit and waits; getting back a different step object shows
                 // that the workflow moved on.
                 program.Next();
@@ -76,6 +88,18 @@
                 program.Do("set CurrentStepOrNull.Controls[0].DisplayValue 12,5");
                 Assert.Equal(12.5m, number.Model.Value);
                 Assert.True(program.Step().IsAcceptable);
+
+                // A text that is no number takes the good value out of the model again, so 12.5
+                // cannot stay behind a display that shows something else.
+                program.Do("set CurrentStepOrNull.Controls[0].DisplayValue 12x");
+                Assert.Null(number.Model.Value);
+                Assert.Equal("12x", number.DisplayValue);
+                Assert.False(number.IsAcceptable);
+                Assert.False(program.Step().IsAcceptable);
+                // The corrected number is taken as it was the first time.
+                program.Do("set CurrentStepOrNull.Controls[0].DisplayValue 12,5");
+                Assert.Equal(12.5m, number.Model.Value);
+                Assert.True(program.Step().IsAcceptable);
             }
         }
 
@@ -147,6 +171,16 @@
                 program.Do("set CurrentStepOrNull.Controls[0].Value true");
                 Assert.True(((CheckBoxItem)step.Controls[0].Model).Value);
                 Assert.True(step.Exits[0].ExitSelectedCommand.CanExecute(null));
+
+                // Taking the tick away reaches the item too and holds the step again.
+                program.Do("set CurrentStepOrNull.Controls[0].Value false");
+                Assert.False(((CheckBoxItem)step.Controls[0].Model).Value);
+                Assert.False(step.IsAcceptable);
+                Assert.False(step.Exits[0].ExitSelectedCommand.CanExecute(null));
+                // A second tick frees the step like the first one did.
+                program.Do("set CurrentStepOrNull.Controls[0].Value true");
+                Assert.True(step.IsAcceptable);
+                Assert.True(step.Exits[0].ExitSelectedCommand.CanExecute(null));
             }
         }
 
@@ -168,6 +202,17 @@
                 program.Do("run CurrentStepOrNull.Controls[1].SelectOptionTwoCommand");
                 Assert.False(question.Model.IsOptionOne);
                 Assert.True(question.Model.IsOptionTwo);
+                Assert.True(step.IsAcceptable);
+
+                // Going back to option one clears option two in its turn, and the refused answer
+                // holds the step again.
+                program.Do("run CurrentStepOrNull.Controls[1].SelectOptionOneCommand");
+                Assert.True(question.Model.IsOptionOne);
+                Assert.False(question.Model.IsOptionTwo);
+                Assert.False(step.IsAcceptable);
+                Assert.False(step.Exits[0].ExitSelectedCommand.CanExecute(null));
+                // Option two frees the step however often the answer has changed before.
+                program.Do("run CurrentStepOrNull.Controls[1].SelectOptionTwoCommand");
                 Assert.True(step.IsAcceptable);
             }
         }
